Two-way bindings through BoolConverter only work when the source property is a plain bool. A bool? source, a numeric or Visibility source, or an enum bound with a comparison parameter (radio buttons sharing one property) makes ConvertBack throw. An indeterminate check box sending null crashes both the single and the multi ConvertBack. The multi ConvertBack also pushes raw bools into non-bool sources.

Converting back should produce a value of the source's type. With a comparison parameter, a true value should write the parameter back and a false value should leave the source untouched, and this also applies to bool parameters. A null value should never reach the source. Values coming back are read with the same truthiness rules the forward direction uses.

The forward direction of this converter is flexible. A single value is either compared with the converter parameter through `Equals` or a `Type` match, or it is judged truthy by its runtime type. A list is folded with AND or OR. The backward direction has none of that flexibility. The single-value `ConvertBack` accepts exactly one case: `targetType == typeof(bool)`. In that case it unboxes `value` as a bool and flips it when `Inverted` is set. Every other target type throws `NotImplementedException`, and that includes `bool?`. The multi-value `ConvertBack` unboxes `(bool)value` for every entry in `targetTypes` and ignores what those types are.

Three concrete failures follow from this. First, a nullable bool source fails. The target type arrives as `typeof(bool?)`, which is not `typeof(bool)`, so the converter throws even though the value is a perfectly good bool.

Second, the comparison mode cannot be used two-way on a non-bool source. `GetBoolFromObject(value, parameter, inverted)` already makes "is this enum value the one in the parameter" easy in the forward direction. That is the usual way to drive a group of radio buttons from one enum property. Going back, the target type is the enum, so the converter throws. Even if it did not throw, it would hand back a bool where an enum is needed.

Third, a null value breaks both methods. A three-state check box reports an indeterminate state as null, and `(bool)value` on null throws a `NullReferenceException`. In the multi case this happens inside the loop for every binding. In the single case it happens whenever the target type is bool.

Example: a source of type `bool?`, value true, no parameter, `Inverted` false. Today this throws `NotImplementedException`; afterwards it should give boxed true. A radio button bound to a `Color` property with parameter `Color.Red` that becomes checked should write `Color.Red` back instead of throwing. When it becomes unchecked it should do nothing. For a multi binding with targets `[int, bool]` and value true, today's result is `[true, true]`; afterwards it should be `[1, true]`. With a null value, today's result is an exception; afterwards it is `Binding.DoNothing` in both slots.

I split the reverse mapping into two internal static helpers, next to the existing `GetBoolFromObject` and `GetBoolFromObjects`. The class already exposes its logic that way so that VisibilityConverter can reuse it, and a reverse helper in the same shape leaves room for that converter to do the same later. `TryGetObjectFromBool` only shapes a bool into a type. Nullable types are reduced with `Nullable.GetUnderlyingType`. Bool and object take the bool itself, `int`, `long`, `float` and `double` take 1 or 0, and Visibility becomes Visible or Collapsed. These are the types `GetBoolFromObject` understands going forward, minus string. A string has no sensible inverse, because any non-empty text is true. For anything unknown the helper returns false, and each caller then decides what to do. I chose a Try shape over throwing inside the helper because the two `ConvertBack` methods need different fallbacks.

`GetObjectFromBool` is the mirror of the three-argument `GetBoolFromObject`. A null value returns `Binding.DoNothing`. That member lives in `System.Windows.Data`, which the file already imports. Otherwise the state is `GetBoolFromObject(value) ^ inverted`. For a bool value this is exactly what the present ternary produces. For a non-bool value, such as a Visibility coming back from a target, it applies the forward truthiness rules instead of throwing `InvalidCastException`, and the task accepts that leniency. If a parameter is set and is not a `Type`, a true state returns the parameter itself and a false state returns `Binding.DoNothing`. A `Type` parameter names no value that could be written, so it always gives `Binding.DoNothing`. Without a parameter, the result comes from `TryGetObjectFromBool`. If the type is unknown, the method throws the same `NotImplementedException` the current code throws for non-bool targets, so callers relying on that failure see no change.

The choice of `Binding.DoNothing` for the false case is deliberate. When one radio button in a group is checked, the previously checked one becomes unchecked and also calls `ConvertBack`. If that call wrote anything, for example a default or null, it could overwrite the value the newly checked button just set, depending on the order of the calls. Doing nothing on false is the only choice that is independent of that order.

This changes one existing case, and the task names it. A bool parameter on a bool target used to echo the value back. Now true writes the parameter and false does nothing. That is consistent with the forward comparison and is what a comparison parameter means.

`Inverted` composes naturally here. Suppose the forward result is `!(parameter == source)`. A target going to false then yields state true under inversion, so the parameter is written. This is correct for "checked means not this value" only in the sense that the forward direction defines it, and the round trip is symmetric.

For the multi `ConvertBack`, I keep the existing strategy of giving every target the same state. The reasoning behind it holds for both folds: setting all inputs true makes both AND and OR true, and setting all inputs false makes both false. The parameter therefore still does not need to be consulted. I compute the state once as a `bool?`, null when the incoming value is null. Each slot then gets `Binding.DoNothing` for a null state, the shaped value when `TryGetObjectFromBool` knows the type, and the plain bool otherwise. That last fallback keeps today's result for any type the helper does not cover, so the binding engine still gets the chance to convert it. A null entry in `targetTypes` lands in the same fallback, because the helper treats a null type as unknown.

There are a few edge cases to watch. Boxing matters: `value ? 1 : 0` boxes an `int`, `1L : 0L` boxes a `long`, and the float and double literals are typed explicitly, so a target of `long` never receives a boxed `int`, which would fail to unbox. `typeof(object)` is checked alongside bool so that an untyped source receives the bool rather than throwing. `Nullable.GetUnderlyingType` returns null for non-nullable types, hence the `?? targetType`.

VisibilityConverter only calls `GetBoolFromObject(value, parameter, false)` and `GetBoolFromObjects`. Neither signature nor behaviour changes, and the resource lookup that exposes the converter as an `IValueConverter` is untouched. The header comment and the comment beside the `Equals` comparison need to describe the reverse direction. The comment in the multi `ConvertBack` has to mention the shaping and the null case, since it currently says every target gets a plain copy of the bool.

Tests should pin down the following cases:
- `bool?` with true gives true.
- `int` gives 1 and 0, and `double` gives 1.0 and 0.0.
- Visibility gives Visible and Collapsed.
- An enum parameter with true returns the same enum value; with false it returns `Binding.DoNothing`.
- A `Type` parameter always returns `Binding.DoNothing`.
- A null value returns `Binding.DoNothing` from both methods.
- An unknown type such as `DateTime` still throws `NotImplementedException` for a single binding, and yields the plain bool in a multi binding.
- `Inverted` flips each of these.

@@ -3,6 +3,11 @@
  * reused by VisibilityConverter. A single value is either compared with the converter parameter or
  * judged truthy by its type. A list of values is folded with AND, or with OR when the parameter is
  * the string "OR". Inverted flips the result in both directions.
+ *
+ * Converting back maps the bool onto the source type: bool, nullable bool, the integer and floating
+ * types, Visibility and object are supported. With a comparison parameter a true value writes the
+ * parameter back and a false value leaves the source alone, so a group of radio buttons can share
+ * one enum property. A null value (an indeterminate check box) never reaches the source.
  */
 using System;
 using System.Globalization;
@@ -69,7 +74,8 @@
                 else
                 {
                     // Equals compares by type as well, so a string parameter "1" does not match an
-                    // int value of 1.
+                    // int value of 1. GetObjectFromBool writes the parameter back when the target
+                    // turns true.
                     ret = parameter.Equals(value);
                 }
             }
@@ -117,6 +123,77 @@
         }
 
 
+        /// <summary>
+        /// Maps a bool onto a source type for ConvertBack. Nullable types use their underlying
+        /// type, numbers become 1 or 0, Visibility becomes Visible or Collapsed and bool or object
+        /// take the bool itself. Returns false for any other type, including a null type.
+        /// </summary>
+        internal static bool TryGetObjectFromBool(bool value, Type targetType, out object result)
+        {
+            Type type = targetType == null ? null : (Nullable.GetUnderlyingType(targetType) ?? targetType);
+
+            if (type == typeof(bool) || type == typeof(object))
+            {
+                result = value;
+            }
+            else if (type == typeof(int))
+            {
+                result = value ? 1 : 0;
+            }
+            else if (type == typeof(long))
+            {
+                result = value ? 1L : 0L;
+            }
+            else if (type == typeof(float))
+            {
+                result = value ? 1f : 0f;
+            }
+            else if (type == typeof(double))
+            {
+                result = value ? 1.0 : 0.0;
+            }
+            else if (type == typeof(Visibility))
+            {
+                result = value ? Visibility.Visible : Visibility.Collapsed;
+            }
+            else
+            {
+                result = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses GetBoolFromObject(value, parameter, inverted). A null value gives
+        /// Binding.DoNothing. With a parameter that is not a Type, true gives the parameter and
+        /// false gives Binding.DoNothing; a Type parameter always gives Binding.DoNothing. Without
+        /// a parameter the bool is shaped to the target type, and unknown types throw.
+        /// </summary>
+        internal static object GetObjectFromBool(object value, Type targetType, object parameter, bool inverted)
+        {
+            // An indeterminate check box has nothing to say about the source.
+            if (value == null)
+                return Binding.DoNothing;
+
+            bool state = GetBoolFromObject(value) ^ inverted;
+
+            if (parameter != null)
+            {
+                // Only the selected control writes its parameter back; clearing one radio button
+                // must not overwrite the choice made by another. A Type parameter names no value
+                // that could be written.
+                if (state && !(parameter is Type))
+                    return parameter;
+                return Binding.DoNothing;
+            }
+
+            if (TryGetObjectFromBool(state, targetType, out object result))
+                return result;
+
+            throw new NotImplementedException();
+        }
+
         public bool Inverted { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -126,11 +203,9 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The value must be a bool; any other target type throws.
-            if (targetType == typeof(bool))
-                return Inverted ? !(bool)value : (bool)value;
-            else
-                throw new NotImplementedException();
+            // Source types that TryGetObjectFromBool does not know still throw when no parameter
+            // is given.
+            return GetObjectFromBool(value, targetType, parameter, Inverted);
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -144,10 +219,18 @@
             int idx = 0;
             object[] vals = new object[targetTypes.Length];
             // Every target receives the same, optionally inverted, copy of the single incoming
-            // bool.
+            // bool, shaped to its own type. Setting every input alike satisfies both AND and OR.
+            // A null value leaves every source untouched.
+            bool? state = value == null ? (bool?)null : GetBoolFromObject(value) ^ Inverted;
             foreach (Type type in targetTypes)
             {
-                vals[idx++] = Inverted ? !(bool)value : (bool)value;
+                if (state == null)
+                    vals[idx++] = Binding.DoNothing;
+                else if (TryGetObjectFromBool(state.Value, type, out object converted))
+                    vals[idx++] = converted;
+                else
+                    // Unknown types get the plain bool for the binding engine to convert if it can.
+                    vals[idx++] = state.Value;
             }
 
             return vals;
